The millimeter rectangle can only be turned by 270 degrees clockwise about a point. Code that needs a quarter turn clockwise or a half turn has to repeat that turn three or two times, which is roundabout, repeats the arithmetic and its rounding, and hides what is meant. There is also no way to tell which anchor a corner or edge midpoint becomes after the turn, although anchors are how positions on the rectangle are named. The rectangle should turn by any multiple of 90 degrees, in either direction, about a point or one of its own anchors, and report where an anchor ends up. Angles that are not multiples of 90 must be rejected.

Today the only rotation on the rectangle is `Rotate270Degrees`. It takes a reference point, computes the new left as `reference.Left + (Top - reference.Top)` and the new top as `reference.Top - (Right - reference.Left)`, swaps width and height, and then writes position and size back. That is a quarter turn counter-clockwise in page coordinates, where y grows downwards. Nothing else turns the rectangle. `Mirror(true, true, reference)` happens to give the same result as a half turn, but the name says nothing about rotation, and no method turns the rectangle a quarter clockwise.

So the rectangle only offers a partial set of turns. A layout that turns a panel clockwise has to call `Rotate270Degrees` three times. Each call reads `Top` and `Right` again and writes four values back through the position and size objects. This works, but it repeats floating-point subtraction, sends three rounds of change notifications, and makes the intent hard to read. The rectangle already owns the other geometric operations (move, mirror, scale, border, intersection), so the missing turns belong in the same place.

I want three concrete turns, 90, 180 and 270 degrees clockwise about a reference point. On top of them I want one entry point that takes an angle in degrees. Each concrete turn keeps the style of the existing 270 degree method: it computes the new corner from the old values before touching anything, then writes position and, for the quarter turns, size. That ordering matters. `Right` and `Bottom` are derived from position plus size, so writing `Position.Left` first would change `Right` halfway through. It also keeps the methods correct when the caller passes the rectangle's own `Position` as the reference. In that case the reference object is the one being mutated, and reading it after the first write would be wrong.

For the quarter turn clockwise, a point at offset (dx, dy) from the reference goes to (-dy, dx). The new x values span from `reference.Left - (Bottom - reference.Top)` to `reference.Left - (Top - reference.Top)`, so the new left is the first of these. The new y values start at `reference.Top + (Left - reference.Left)`. Width and height swap, as in the existing method. For the half turn a point goes to (-dx, -dy). The new left is `2 * reference.Left - Right`, the new top is `2 * reference.Top - Bottom`, and the size stays. That is exactly the arithmetic `Mirror` uses when both flags are set, so the two agree by construction. I still give the half turn its own method, because callers think of it as a rotation and the general entry point has to dispatch to something.

Here is an example. Take the rectangle at left 10, top 20, width 30, height 40, and the reference at (0, 0). The existing 270 degree turn gives left 20, top -40, width 40, height 30. The new quarter turn clockwise gives left 0 - (60 - 0) = -60, top 0 + (10 - 0) = 10, width 40, height 30. I check it with the corners. (10, 20) goes to (-20, 10) and (40, 60) goes to (-60, 40), so x spans -60 to -20 and y spans 10 to 40, which matches. The half turn gives left -40, top -60, width 30, height 40. Today the only way to get the clockwise result is three 270 degree calls, which should reach the same numbers up to rounding.

The general method takes the angle as an int in degrees, clockwise positive, and accepts only multiples of 90. I could have chosen a quarter-turn count or an enum. Degrees match how the existing method is named and how people talk about page rotation. Requiring a multiple of 90 keeps everything exact on the axis-aligned model: a rectangle here has no orientation, so any other angle cannot be represented. Anything else gets an `ArgumentOutOfRangeException` naming the parameter and carrying the value, instead of being rounded silently. Negative angles mean counter-clockwise, so -90 becomes three clockwise quarter turns and 450 becomes one. A single private normalisation does this. It checks `degrees % 90`, divides by 90, and folds the result into 0..3 with `((n % 4) + 4) % 4`, because C# remainder keeps the sign of the dividend. `int.MinValue` is not a multiple of 90, so it is rejected before any division by 4 could surprise. An angle of 0 (or 360) leaves the rectangle untouched and sends no notifications. The reference is still checked for null first, as `CreateRelativeRectangle` does with its reference, so a missing argument fails the same way whatever the angle.

I also want a variant that turns about one of the rectangle's own anchors. Turning a panel about its centre, or about its top-left corner, is the common case. The rectangle already computes those points through `AnchorToReferenceMillimeterPosition`. That method returns a fresh position object, so the aliasing concern above does not arise. For `MiddleMiddle` the centre stays where it is, which is easy to check in a test: with the example rectangle the centre is (25, 40), and after a clockwise quarter turn the rectangle is left 5, top 25, width 40, height 30, with the same centre.

The anchor mapping is the second half of the feature. After a turn, the point that was at the top-left corner is no longer at the top-left. Code that keeps an anchor next to a rectangle needs to know which anchor now names the same physical point. A quarter turn clockwise in page coordinates sends TopLeft to TopRight, TopMiddle to MiddleRight, TopRight to BottomRight, and so on around the ring. MiddleMiddle maps to itself. None, Undefined and any other value pass through unchanged, matching how `AnchorToReferenceMillimeterPosition` treats unknown anchors through its default branch. The public static method normalises the angle the same way and applies the one-step mapping that many times. Three switch lookups at most is simpler and less error-prone than three separate tables.

I leave `SimpleRotate` alone. It swaps left with top and width with height inside a 0..1 frame, which is a diagonal flip rather than a true turn, and relative rectangles and their callers probably depend on exactly that behaviour. Changing it would alter results that saved layouts may rest on. `Rotate270Degrees` keeps its arithmetic unchanged. It only gains a line in its summary that points at the general method, so existing calls produce the same values.

The edge cases are mostly about invariants. Turning by 90 and then by 270 about the same reference must return the original rectangle, up to floating-point equality, which holds for these integer-valued examples. Turning by 180 twice must also be the identity, and `RotateClockwise(-90, r)` must equal `Rotate270Degrees(r)`. Empty or negative-size rectangles, such as the result of `Intersect` on disjoint rectangles, go through the same formulas. A negative width turns into a negative height, so `Area` stays negative, which is what the existing documentation promises.

Tests should cover the following. First, the concrete numbers above for 90, 180 and 270 about the origin. Second, equivalence of `RotateClockwise(180, r)` with `Mirror(true, true, r)`. Third, rejection of 45 and acceptance of -90, 450 and 0. Fourth, rotation about `MiddleMiddle` keeping the centre. Fifth, the anchor map: four quarter turns return every anchor to itself, TopLeft becomes BottomRight after 180 degrees, and the anchor reported after a turn names the point where the original anchor's coordinates actually went.

@@ -93,8 +93,36 @@
         }
 
         /// <summary>
+        /// Turns the rectangle by 90 degrees clockwise (a quarter turn clockwise) about
+        /// <paramref name="reference"/>; width and height swap.
+        /// </summary>
+        public void Rotate90Degrees(LantavoMillimeterPosition reference)
+        {
+            var left = reference.Left - (Bottom - reference.Top);
+            var top = reference.Top + (Left - reference.Left);
+            var width = Width;
+            Size.Width = Height;
+            Size.Height = width;
+            Position.Left = left;
+            Position.Top = top;
+        }
+
+        /// <summary>
+        /// Turns the rectangle by 180 degrees about <paramref name="reference"/>; the size stays.
+        /// Gives the same result as mirroring horizontally and vertically at <paramref name="reference"/>.
+        /// </summary>
+        public void Rotate180Degrees(LantavoMillimeterPosition reference)
+        {
+            var left = 2 * reference.Left - Right;
+            var top = 2 * reference.Top - Bottom;
+            Position.Left = left;
+            Position.Top = top;
+        }
+
+        /// <summary>
         /// Turns the rectangle by 270 degrees clockwise (a quarter turn counter-clockwise) about
         /// <paramref name="reference"/>; width and height swap.
+        /// See <see cref="RotateClockwise(int, LantavoMillimeterPosition)"/> for other angles.
         /// </summary>
         public void Rotate270Degrees(LantavoMillimeterPosition reference)
         {
@@ -106,6 +134,31 @@
             Position.Left = left;
             Position.Top = top;
         }
+
+        /// <summary>
+        /// Turns the rectangle clockwise about <paramref name="reference"/> by <paramref name="degrees"/>,
+        /// which must be a multiple of 90; negative values turn counter-clockwise. Quarter and
+        /// three-quarter turns swap width and height; 0 (or any full turn) leaves the rectangle as it is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="degrees"/> is no multiple of 90.</exception>
+        public void RotateClockwise(int degrees, LantavoMillimeterPosition reference)
+        {
+            if (reference == null) throw new ArgumentNullException(nameof(reference));
+            switch (NormalizeQuarterTurns(degrees))
+            {
+                case 1: Rotate90Degrees(reference); break;
+                case 2: Rotate180Degrees(reference); break;
+                case 3: Rotate270Degrees(reference); break;
+            }
+        }
+
+        /// <summary>
+        /// Turns the rectangle clockwise by <paramref name="degrees"/> (a multiple of 90) about its own point at
+        /// <paramref name="anchor"/>, e.g. about its centre for <see cref="LantavoAnchorPage.MiddleMiddle"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="degrees"/> is no multiple of 90.</exception>
+        public void RotateClockwise(int degrees, LantavoAnchorPage anchor) =>
+            RotateClockwise(degrees, AnchorToReferenceMillimeterPosition(anchor));
 
         /// <summary>Scales size and distance to <paramref name="reference"/> by <paramref name="factor"/>.</summary>
         public void Scale(double factor, LantavoMillimeterPosition reference)
@@ -157,6 +210,20 @@
             return new LantavoMillimeterPosition(x, y);
         }
 
+        /// <summary>
+        /// The anchor that names the point at <paramref name="anchor"/> after the rectangle is turned clockwise by
+        /// <paramref name="degrees"/> (a multiple of 90; negative values turn counter-clockwise).
+        /// MiddleMiddle, None and Undefined stay as they are.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="degrees"/> is no multiple of 90.</exception>
+        public static LantavoAnchorPage RotateAnchorClockwise(LantavoAnchorPage anchor, int degrees)
+        {
+            var turns = NormalizeQuarterTurns(degrees);
+            for (var i = 0; i < turns; i++)
+                anchor = RotateAnchorQuarterClockwise(anchor);
+            return anchor;
+        }
+
         /// <summary><paramref name="rectangle"/> relative to <paramref name="reference"/>.</summary>
         public static LantavoRelativeRectangle CreateRelativeRectangle(LantavoMillimeterRectangle reference, LantavoMillimeterRectangle rectangle) =>
             rectangle.CreateRelativeRectangle(reference);
@@ -209,6 +276,31 @@
 
         public bool ContentEquals(LantavoMillimeterRectangle other) => other != null && Position.ContentEquals(other.Position) && Size.ContentEquals(other.Size);
 
+        /// <summary>Number of clockwise quarter turns (0..3) that <paramref name="degrees"/> amounts to.</summary>
+        private static int NormalizeQuarterTurns(int degrees)
+        {
+            if (degrees % 90 != 0)
+                throw new ArgumentOutOfRangeException(nameof(degrees), degrees, "Only multiples of 90 degrees are supported.");
+            return ((degrees / 90) % 4 + 4) % 4;
+        }
+
+        /// <summary>Where the point at <paramref name="anchor"/> lies after one quarter turn clockwise.</summary>
+        private static LantavoAnchorPage RotateAnchorQuarterClockwise(LantavoAnchorPage anchor)
+        {
+            switch (anchor)
+            {
+                case LantavoAnchorPage.TopLeft: return LantavoAnchorPage.TopRight;
+                case LantavoAnchorPage.TopMiddle: return LantavoAnchorPage.MiddleRight;
+                case LantavoAnchorPage.TopRight: return LantavoAnchorPage.BottomRight;
+                case LantavoAnchorPage.MiddleRight: return LantavoAnchorPage.BottomMiddle;
+                case LantavoAnchorPage.BottomRight: return LantavoAnchorPage.BottomLeft;
+                case LantavoAnchorPage.BottomMiddle: return LantavoAnchorPage.MiddleLeft;
+                case LantavoAnchorPage.BottomLeft: return LantavoAnchorPage.TopLeft;
+                case LantavoAnchorPage.MiddleLeft: return LantavoAnchorPage.TopMiddle;
+                default: return anchor;
+            }
+        }
+
         public override string ToString() => string.Format(CultureInfo.InvariantCulture, "[{0} {1}]", Position, Size);
     }
 }
